Annotation marks beside the editor drift away from the text they belong to. Their position is worked out as line count times one fixed line height, so marks are off when the first line is partly scrolled out, when long lines wrap, or when some lines are taller than others. An annotation that runs on below the window also stops short of the last visible line. Each mark should sit exactly beside the lines on screen, including around collapsed regions, and reach the bottom of the last visible line when its annotation continues past it. Existing callers must keep working unchanged.

The marks are only useful if a reader can glance sideways from a line and see which annotation owns it. At the moment nothing in the placement looks at where the text really is. IsAnnotationRegionVisible turns document line numbers into pixels by subtracting firstVisibleLine and multiplying by lineHeight, and Draw then adds firstPartialLineHeight to every top. That is right only when every document line takes one row of the nominal height and the first row starts at the viewport's edge.

The scroll correction shows the weakness most clearly. FindFirstAndLastLinesInVisibleArea computes hiddenPortion from the top of the visible area modulo the line height, but it uses the result only when IsAlmostHidden agrees, which means an offset of exactly zero or one less than 3 pixels short of a full line. For any other partial scroll the adjustment stays 0 and the first line is treated as if it sat flush with the top.

Take a line height of 16, line 100 starting at 1600 and the viewport starting at 1606, so 6 pixels of line 100 are scrolled out. The remainder is 6, and 16 minus 6 is 10, which is not below 3, so there is no correction. An annotation with BeginLine 103 and EndLine 105 gets a top of 48 and a height of 32. Line 103 really starts at 1648, which is 42 pixels below the viewport's edge, so the mark hangs 6 pixels too low. The error grows with the offset and then jumps once the 3-pixel rule takes over.

Word wrap breaks it in a different way. Let line 100 be flush with the top and let line 101 wrap over three rows. The same annotation still gets a top of 48, because the arithmetic counts document lines, yet line 103 now starts at 80. No scroll correction can mend that, since the missing 32 pixels depend on which lines are wrapped. A line made taller than lineHeight by space reserved above it has the same effect on everything below it.

The lower end has its own gap. The end line is clipped to lastVisibleLine and the height is endLine minus startLine, so the row of the end line is never covered. That is sensible for the annotation's own EndLine, which is evidently treated as the line after the last one covered. It is wrong for a clipped end: an annotation from 130 to 200 with line 140 last on screen stops at the top of line 140, although it covers that line too.

The obvious small step is to drop the 3-pixel condition and always shift by the negative scroll offset. That would cure the first example and leave the second one broken, and it would keep the probing for the next line and the special treatment of a region that starts on the first line. The editor has already laid the text out, and each view line carries its Top and Bottom in the same coordinates as ViewportTop. Reading the positions from there removes the guesswork rather than refining it.

So I add GetLineTop, which takes a document line number, finds the start of that line in the current snapshot, asks the view lines for the one containing that position, and returns its top relative to the viewport. In the first example that gives 1648 minus 1606, which is 42, and line 105 gives 74, so the height is still 32. In the wrapped example it gives 80 directly. MeasureLineRange builds on it: the top comes from the start line, and the bottom comes from the end line's top or, when the annotation continues below the view, from the Bottom of the last visible line.

Collapsed regions become simpler as well. The text folded into a region belongs to the view line on which the region is displayed, so a position inside it resolves to that row. Summing hidden lines above and inside the mark is therefore no longer needed, and GetRegionsInLineRange goes with it. I keep the step that moves an end to the region's edge and the test for both ends lying in the same region. They decide what is hidden, which is a separate question from where things are drawn, and they are a good reason for Draw to go on taking the outlining manager that FileAnnotator passes to it today.

The last row needs care here. The collapsed regions are currently fetched only up to the start of the last visible view line, and lastVisibleLine is the document line at that start. If that row holds a region folding lines 50 to 60, an annotation ending at 55 cannot be told apart from one ending at 70 by comparing with 50. I take the End of the last view line for both the span and the line number. The last line is then 60: an end at 55 falls inside the region and stops at the top of the row, while an end at 70 continues below and reaches its bottom. An annotation that starts at 52 and runs to 70, rejected today as starting below line 50, then gets a mark on that folded row, as it already would if the row stood higher up.

The top edge needs clipping. When the first line is partly scrolled out its Top lies above ViewportTop, which would give a negative coordinate, and a Canvas does not clip its children by default, so the mark could paint outside its column. ClipToViewport keeps every value between 0 and ViewportHeight. In the 6-pixel example an annotation from 100 to 102 starts at 0 and ends at 26, the part of those lines that can actually be seen. If a long wrapped line begins so far above the viewport that its first row is not formatted, the lookup returns null and GetLineTop answers 0, which is the same clipped value.

I keep the meaning of EndLine as it is. An annotation whose BeginLine equals its EndLine has no height today and has none afterwards; deciding otherwise would be a statement about the data, not about placement. What changes is that a range without height now returns false, so Draw skips it rather than adding an empty rectangle to the canvas. Nothing on screen depends on that. The Math.Max around the height is there because a WPF element refuses a negative one.

With the positions read from the layout, FindFirstAndLastLinesInVisibleArea shrinks to returning two line numbers. Its adjustment output, IsStartingOfRegion and IsAlmostHidden lose their only purpose, so they go as well. Leaving them behind would suggest that a correction still happens somewhere. Draw keeps its signature, and so does the constructor used by TextMarker. The comments that describe line arithmetic and the pixel correction have to follow the new behaviour.

One assumption remains to be checked. The marks are now exact for the layout at the time of the call, so Draw has to run again whenever the view scrolls or is laid out anew. The old correction was also computed from the current scroll position, so FileAnnotator probably does this already, but it is worth confirming for scrolling by less than a line. I also rely on the canvas starting at the same height as the viewport, which the present code assumes too when it puts the first visible line at 0.

Tests should use a stubbed text view with view lines at chosen tops. I would pin down the 6-pixel scroll with an expected top of 42, the wrapped line with an expected top of 80, and an annotation running past the view that must end at the last visible line's bottom. For regions I want one annotation wholly inside a fold that yields no rectangle, one that starts in a fold and ends below it and begins at the folded row, and the three variants on a folded last row. A partly hidden first line should also confirm that no top is negative.

@@ -2,10 +2,11 @@
  * Draws one coloured rectangle for each annotation in a narrow canvas beside the editor text,
  * lined up with the lines the annotation covers, and sends a click on a rectangle to that
  * annotation's callback handler. Each Draw call rebuilds the canvas.
- * FindFirstAndLastLinesInVisibleArea finds the visible document lines and a pixel correction.
+ * FindFirstAndLastLinesInVisibleArea finds the visible document lines.
  * GetCollapsedRegionLineRange turns collapsed outlining regions into line ranges.
- * IsAnnotationRegionVisible clips each annotation and subtracts hidden lines to get its top and
- * height. Each rectangle keeps its MarkerHelperObject in Tag, which is how the click handler finds
+ * IsAnnotationRegionVisible clips each annotation, and MeasureLineRange reads its top and height
+ * off the view lines on screen.
+ * Each rectangle keeps its MarkerHelperObject in Tag, which is how the click handler finds
  * the callback.
  */
 #define CODE_ANALYSIS
@@ -46,8 +47,8 @@
         /// </summary>
         private const double MarkOffset = 2;
         /// <summary>
-        /// Source of the visible lines, the line height and the current snapshot used for every
-        /// conversion from position to line number.
+        /// Source of the visible lines, their pixel positions and the current snapshot used for
+        /// every conversion between position and line number.
         /// </summary>
         private readonly IWpfTextView textView;
         private readonly Pen pen;
@@ -95,24 +96,20 @@
 	    /// <param name="outliningManager">Outlining manager used to find collapsed regions</param>
 	    public void Draw(IList<MarkerHelperObject> markerHelpers, IOutliningManager outliningManager)
         {
-           // Starts of the first and last visible view lines; the span between them limits which
-           // collapsed regions are fetched below.
+           // Start of the first and end of the last visible view line; the span between them limits
+           // which collapsed regions are fetched below, and includes one folded into the last line.
            SnapshotPoint startPoint = this.textView.TextViewLines.FirstVisibleLine.Start;
-           SnapshotPoint endPoint = this.textView.TextViewLines.LastVisibleLine.Start;
+           SnapshotPoint endPoint = this.textView.TextViewLines.LastVisibleLine.End;
 
            // Rectangles from the previous call are removed first, so each call redraws the whole
            // set from markerHelpers alone.
            this.Children.Clear();
 
-           double lineHeight = this.textView.LineHeight;
-            
            int firstVisibleLine;
            int lastVisibleLine;
-           double firstPartialLineHeight;
-            
-           // Supplies the visible line range and the pixel correction that is added to every
-           // rectangle's top further down.
-           this.FindFirstAndLastLinesInVisibleArea(outliningManager, out firstVisibleLine, out lastVisibleLine, out firstPartialLineHeight);
+
+           // Supplies the visible line range that every annotation is clipped to.
+           this.FindFirstAndLastLinesInVisibleArea(out firstVisibleLine, out lastVisibleLine);
 
            var visibleSpan = new SnapshotSpan(startPoint, endPoint);
            IEnumerable<ICollapsible> collapsed = outliningManager.GetCollapsedRegions(visibleSpan, true);
@@ -129,7 +126,7 @@
 
                double top, height;
 
-               var isVisible = this.IsAnnotationRegionVisible(collapsedLineRange, helper.BeginLine, helper.EndLine, firstVisibleLine, lastVisibleLine, lineHeight, out top, out height);
+               var isVisible = this.IsAnnotationRegionVisible(collapsedLineRange, helper.BeginLine, helper.EndLine, firstVisibleLine, lastVisibleLine, out top, out height);
                
                if (!isVisible)
                {
@@ -147,9 +144,9 @@
 
                this.Children.Add(rect);
 
-               // firstPartialLineHeight is zero unless the first view line is partly scrolled out
-               // and its offset is zero or within 3 pixels of a full line.
-               SetTop(rect, top + firstPartialLineHeight);
+               // top is already measured from the upper edge of the viewport, so a partly scrolled
+               // out first line needs no correction here.
+               SetTop(rect, top);
 
                // Removing before adding keeps exactly one subscription of the handler on the
                // canvas, however many rectangles or Draw calls there are; the handler finds the
@@ -160,19 +157,22 @@
         }
 
        /// <summary>
-       /// Computes a rectangle's canvas top and height in pixels from line arithmetic only, and
-       /// returns false when the annotation lies inside a single collapsed region.
+       /// Computes a rectangle's canvas top and height in pixels from the view lines on screen, and
+       /// returns false when the annotation lies inside a single collapsed region or takes up no
+       /// height.
        /// </summary>
-       private bool IsAnnotationRegionVisible(IList<Region> collapsedLineRange, int markerBeginLine, int markerEndLine, int firstVisibleLine, int lastVisibleLine, double lineHeight, out double top, out double height)
+       private bool IsAnnotationRegionVisible(IList<Region> collapsedLineRange, int markerBeginLine, int markerEndLine, int firstVisibleLine, int lastVisibleLine, out double top, out double height)
        {
            int startLine = markerBeginLine < firstVisibleLine ? firstVisibleLine : markerBeginLine;
            int endLine = markerEndLine < lastVisibleLine ? markerEndLine : lastVisibleLine;
 
+           // The annotation's own end line is not covered by its rectangle, but when the annotation
+           // goes on below the visible lines the last visible line is.
+           bool continuesBelow = markerEndLine > lastVisibleLine;
+
            if (collapsedLineRange == null || collapsedLineRange.Count == 0)
            {
-               top = (startLine - firstVisibleLine) * lineHeight;
-               height = (endLine - startLine) * lineHeight;
-               return true;
+               return this.MeasureLineRange(startLine, endLine, continuesBelow, out top, out height);
            }
 
            // Containment is strict, so a start or end line that is a region's first or last line
@@ -185,7 +185,7 @@
            {
                // Both ends fall strictly inside the same collapsed region, so no part of the
                // annotation shows; top is still assigned because it is an out parameter.
-               top = (startLine - firstVisibleLine) * lineHeight;
+               top = 0;
                height = 0;
                return false;
            }
@@ -195,34 +195,9 @@
            int visibleStartLine = startRegion != null ? startRegion.EndLine : startLine;
            int visibleEndLine = endRegion != null ? endRegion.BeginLine : endLine;
 
-           IList<Region> innerRegions = this.GetRegionsInLineRange(visibleStartLine, visibleEndLine, collapsedLineRange);
-           if (innerRegions == null)
-           {
-               top = (visibleStartLine - firstVisibleLine) * lineHeight;
-               height = (visibleEndLine - visibleStartLine) * lineHeight;
-               return true;
-           }
-
-           // Lines hidden by collapsed regions lying wholly inside the moved range shorten the
-           // rectangle; each region counts EndLine minus BeginLine lines.
-           int hiddenInside = 0;
-           foreach (Region region in innerRegions)
-           {
-               hiddenInside += region.EndLine - region.BeginLine;
-           }
-
-           // Regions lying wholly between the first visible line and the moved start shift the
-           // rectangle up by the lines they hide.
-           IList<Region> regionsAbove = this.GetRegionsInLineRange(firstVisibleLine, visibleStartLine, collapsedLineRange);
-           int hiddenAbove = 0;
-           foreach (Region region in regionsAbove)
-           {
-               hiddenAbove += region.EndLine - region.BeginLine;
-           }
-
-           top = (visibleStartLine - firstVisibleLine - hiddenAbove) * lineHeight;
-           height = (visibleEndLine - visibleStartLine - hiddenInside) * lineHeight;
-           return true;
+           // Lines hidden by other collapsed regions need no counting: they take up no room in the
+           // view lines that the range is measured against.
+           return this.MeasureLineRange(visibleStartLine, visibleEndLine, continuesBelow, out top, out height);
        }
 
         /// <summary>
@@ -242,28 +217,49 @@
         }
 
         /// <summary>
-        /// Collects the regions lying wholly within beginLine to endLine, with both ends included.
-        /// The loop stops at the first region that starts after endLine, so it finds every match
-        /// only when the regions are ordered by BeginLine. An empty list comes back when none
-        /// match.
-        /// </summary>
-        private IList<Region> GetRegionsInLineRange(int beginLine, int endLine, IList<Region> regions)
-        {
-            var result = new List<Region>(regions.Count);
-            foreach (Region region in regions)
-            {
-                if (region.BeginLine > endLine)
-                {
-                    return result;
-                }
-
-                if (region.BeginLine >= beginLine && region.EndLine <= endLine)
-                {
-                    result.Add(region);
-                }
-            }
-
-            return result;
+        /// Measures the pixels from the top of startLine to the top of endLine, or to the bottom of
+        /// the last visible view line when continuesBelow is set. Returns false when nothing is
+        /// left to draw.
+        /// </summary>
+        private bool MeasureLineRange(int startLine, int endLine, bool continuesBelow, out double top, out double height)
+        {
+            top = this.GetLineTop(startLine);
+
+            double bottom = continuesBelow
+                                ? this.ClipToViewport(this.textView.TextViewLines.LastVisibleLine.Bottom)
+                                : this.GetLineTop(endLine);
+
+            height = Math.Max(0, bottom - top);
+            return height > 0;
+        }
+
+        /// <summary>
+        /// Returns the canvas position of the view line that shows the start of the given document
+        /// line. For a line folded into a collapsed region that is the view line of the region.
+        /// </summary>
+        private double GetLineTop(int lineNumber)
+        {
+            SnapshotPoint lineStart = this.textView.TextSnapshot.GetLineFromLineNumber(lineNumber).Start;
+            ITextViewLine viewLine = this.textView.TextViewLines.GetTextViewLineContainingBufferPosition(lineStart);
+
+            // A long wrapped line can begin so far above the viewport that its first view line is
+            // not formatted; its visible part then starts at the upper edge.
+            if (viewLine == null)
+            {
+                return 0;
+            }
+
+            return this.ClipToViewport(viewLine.Top);
+        }
+
+        /// <summary>
+        /// Converts a vertical view coordinate to a canvas position between the upper and lower
+        /// edge of the viewport.
+        /// </summary>
+        private double ClipToViewport(double viewCoordinate)
+        {
+            double position = viewCoordinate - this.textView.ViewportTop;
+            return Math.Max(0, Math.Min(position, this.textView.ViewportHeight));
         }
 
         /// <summary>
@@ -295,130 +291,20 @@
         }
 
         /// <summary>
-        /// Outputs the first and last visible document line numbers and, in adjustment, the pixel
-        /// offset that Draw adds to every rectangle's top.
-        /// </summary>
-        private void FindFirstAndLastLinesInVisibleArea(IOutliningManager outliningManager, out int firstLineNumber, out int lastLineNumber, out double adjustment)
+        /// Outputs the document line numbers at the start of the first visible view line and at the
+        /// end of the last one. The end is used so that the lines folded into a collapsed region on
+        /// the last view line count as visible lines too.
+        /// </summary>
+        private void FindFirstAndLastLinesInVisibleArea(out int firstLineNumber, out int lastLineNumber)
         {
             var firstViewLine = this.textView.TextViewLines.FirstVisibleLine;
             var lastLine = this.textView.TextViewLines.LastVisibleLine;
 
             SnapshotPoint startPoint = firstViewLine.Start;
-            SnapshotPoint endPoint = lastLine.Start;
-
-            ITextSnapshotLine startLineSnapShot = startPoint.GetContainingLine();
-            int firstLineSnapShot = startLineSnapShot.LineNumber;
-
-            double lineHeight = this.textView.LineHeight;
-
-            // Defaults used when the first line is fully visible: that line, with no correction.
-            firstLineNumber = firstLineSnapShot;
-            adjustment = 0;
-
-            // checks if the first line is not fully visible,
-            // then the next line has to be taken and realigned
-            if (firstViewLine.VisibilityState == VisibilityState.PartiallyVisible)
-            {
-                Rect rect = firstViewLine.VisibleArea;
-                double vtop = rect.Y;
-
-                // The offset of the view line's top within a line height. C# % keeps the sign of
-                // the dividend, so a negative remainder is moved into the range from 0 to
-                // lineHeight. Example: vtop -1 with lineHeight 16 gives -1, which becomes 15.
-                double hiddenPortion = vtop % lineHeight;
-
-                if (hiddenPortion < 0)
-                {
-                    hiddenPortion += lineHeight;
-                }
-
-                // A correction is applied only when the offset is exactly zero or within 3 pixels
-                // of a full line.
-                if (IsAlmostHidden(hiddenPortion, lineHeight)) // line nears both sides of scroll wheel - adjust
-                {
-                    // Pixels needed to reach the next line boundary: 16 minus 15 gives 1 in the
-                    // example above, and an offset of 0 gives 16 % 16, which is 0.
-                    adjustment = (lineHeight - hiddenPortion) % lineHeight;
-                    // Probes just below the shifted top to find which line sits there.
-                    ITextViewLine adjustToLine = this.textView.TextViewLines.GetTextViewLineContainingYCoordinate(vtop + adjustment + 1);
-                    SnapshotPoint sp = adjustToLine.Start;
-                    ITextSnapshotLine line = sp.GetContainingLine();
-                    int adjustedFirstLineNumber = line.LineNumber;
-
-                    var ss = new SnapshotSpan(startPoint, endPoint);
-                    int collapsedLinesCount;
-                    // If a collapsed region starts on the first line, its hidden lines are skipped
-                    // too, so the corrected line follows the region's end; otherwise
-                    // collapsedLinesCount stays 0.
-                    IsStartingOfRegion(outliningManager, ss, firstLineSnapShot, out collapsedLinesCount);
-                    int adjustedLineSnapShot = 1 + firstLineSnapShot + collapsedLinesCount;
-                    // The corrected number is used only when the probe found a different line than
-                    // the first one.
-                    firstLineNumber = firstLineSnapShot != adjustedFirstLineNumber
-                                          ? adjustedLineSnapShot
-                                          : firstLineSnapShot;
-                }
-            }
-            
-            // Only the first line is ever corrected; the last is simply the line holding the last
-            // visible view line's start.
-            ITextSnapshotLine lastLineSnapShot = endPoint.GetContainingLine();
-            lastLineNumber = lastLineSnapShot.LineNumber;
-        }
-
-        /// <summary>
-        /// Checks whether the first collapsed region in the span starts at the given line
-        /// and returns the number of lines it hides.
-        /// </summary>
-        private bool IsStartingOfRegion(IOutliningManager outliningManager, SnapshotSpan snapshotSpan, int firstVisibleLine, out int collapsedLinesCount)
-        {
-            // Looks only at the first collapsed region returned for the span, and the count stays
-            // 0 on every path that returns false.
-            collapsedLinesCount = 0;
-
-            IEnumerable<ICollapsible> collapsed = outliningManager.GetCollapsedRegions(snapshotSpan, true);
-            if (collapsed == null)
-            {
-                return false;
-            }
-
-            IEnumerator<ICollapsible> enumerator = collapsed.GetEnumerator();
-            if (!enumerator.MoveNext())
-            {
-                return false;
-            }
-
-            ITrackingSpan extent = enumerator.Current.Extent;
-            SnapshotPoint regionStart = extent.GetStartPoint(this.textView.TextSnapshot);
-            SnapshotPoint regionEnd = extent.GetEndPoint(this.textView.TextSnapshot);
-
-            int regionStartLine = regionStart.GetContainingLine().LineNumber;
-            if (regionStartLine != firstVisibleLine)
-            {
-                return false;
-            }
-
-            int regionEndLine = regionEnd.GetContainingLine().LineNumber;
-            // Counts hidden lines as end line minus start line, the same measure
-            // IsAnnotationRegionVisible uses.
-            collapsedLinesCount = regionEndLine - regionStartLine;
-            return true;
-        }
-
-        /// <summary> 
-        /// Is the line hidden by almost nothing or by almost all of it. 
-        /// </summary> 
-        /// <param name="hiddenPortion"> 
-        /// hidden portion of the line 
-        /// </param> 
-        /// <param name="lineHeight"> 
-        /// line height 
-        /// </param> 
-        private static bool IsAlmostHidden(double hiddenPortion, double lineHeight)
-        {
-            // Example with lineHeight 16: portions 0, 14 and 15 count as almost hidden, while 13
-            // does not because 16 minus 13 is not below 3.
-            return hiddenPortion == 0 || lineHeight - hiddenPortion < 3;
+            SnapshotPoint endPoint = lastLine.End;
+
+            firstLineNumber = startPoint.GetContainingLine().LineNumber;
+            lastLineNumber = endPoint.GetContainingLine().LineNumber;
         }
         
         /// <summary>
